The test helpers that build image folders spread the fixture's conventions across inline literals. Folder writes each image under a hand-formatted name, with the extension typed into an interpolated string, and draws it with a bare 40 by 30 size inside a nested using under a loop. Images finds those files again through its own separate "*.png" pattern and relies on name order. Nothing ties the two together, so changing one quietly breaks the other. The naming, size and drawing should each be stated once. Folder and Images must keep producing exactly the same files, names and order as today.

Today Folder creates a temporary directory. For each colour it opens a Bitmap of 40 by 30 and a Graphics on it, clears it to the colour, and saves it under a name built inline as the number i + 1 formatted with "00" followed by ".png". It then writes a notes.txt text file. Images lists the directory with the pattern "*.png" and orders the paths by name. The two methods depend on each other. Images only returns the right files in the right order because Folder uses that extension and pads the number to two digits. Yet each spells its half of that agreement as a separate literal. The drawing code is also tangled into the loop: an unbraced for whose body is a using block with another using inside it, which hides the simple intent of writing one solid image per colour.

I want that convention stated once. The extension, the number format, the bitmap size and the notes file name become named constants at the top of the class. A small comment there says that Images relies on the names Folder gives. The name of the n-th image comes from one private function that formats the 1-based number with the number format and appends the extension. Images builds its search pattern from the same extension, so Folder and Images can no longer drift apart. Drawing and saving one solid-colour PNG moves into its own private method. The loop in Folder then reads as one call per colour: save a solid image of this colour under this number's name.

I considered going further and having Images recompute the names from a count instead of listing the directory. That would change what it returns if a test drops extra PNGs into a folder. It would also need a count it does not have. I also thought about ordering by the parsed number instead of by name, which would matter past 99 images. That is a behaviour change, not a simplification, and every current use stays well below that, so ordering stays by name. I keep the new helpers private and put them at the end of the class, so the public surface stays the same: Folder, Images, Box, Pump, Raise, Key and Thumbnails keep their signatures and results.

Take Folder(Color.Red, Color.Green, Color.Blue). Under the present lines it writes 01.png, 02.png and 03.png, each 40 by 30 and cleared to its colour, plus notes.txt with "not an image". Images then returns the three PNG paths in that order. Under the new lines the name function gives "01", "02" and "03" plus ".png" for numbers 1, 2 and 3. The solid-image method draws at ImageWidth 40 by ImageHeight 30 and saves as PNG, and Images searches with "*" plus ".png", which is the same "*.png" string. The files, their contents and the returned order are therefore identical. A single colour, as in Folder(Color.Black), still gives exactly 01.png and notes.txt.

The formatting detail deserves care. The old code used an interpolated string with the "00" format specifier, which formats with the current culture. Calling ToString("00") on the number does the same, so names match under any culture the tests run in. The search pattern string stays the same, so the platform's matching quirks for three-letter extensions behave as before. The ordering stays a plain OrderBy on the path, so it is still correct up to 99 images. If that limit ever needs raising, there is now one format to widen, and both sides follow it.

Tests that depend on this elsewhere compare thumbnail file names against values such as "02.png". They also build folders of 16 identical colours and read them back through Images. Those expectations rest entirely on the names and order, which stay as they are. There is no separate test for the helpers themselves. The existing loading test that checks the listed names already pins the name format and extension. The viewer and interaction tests, which take Images(Folder(...)) and feed the paths in, pin the order.

Apart from the constants, the two private helpers, the slimmer loop and a doc comment on Images, nothing changes. Box, Pump, Raise, Key and Thumbnails are left alone, as is the doc comment on Folder, which still accurately describes 01.png, 02.png and a text file.

@@ -13,23 +13,25 @@
 
 static class Helpers
 {
+    // How Folder names and draws its images; Images relies on the same names to list them in order.
+    const string ImageExtension = ".png";
+    const string ImageNumberFormat = "00";
+    const int ImageWidth = 40, ImageHeight = 30;
+    const string NotesFileName = "notes.txt";
+
     /// <summary>A folder with one PNG a colour, named 01.png, 02.png ..., and a text file.</summary>
     public static string Folder(params Color[] colors)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         for (int i = 0; i < colors.Length; i++)
-            using (Bitmap bitmap = new Bitmap(40, 30))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(colors[i]);
-                bitmap.Save(Path.Combine(folder, $"{i + 1:00}.png"), ImageFormat.Png);
-            }
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
+            SolidImage(Path.Combine(folder, ImageName(i + 1)), colors[i]);
+        File.WriteAllText(Path.Combine(folder, NotesFileName), "not an image");
         return folder;
     }
 
-    public static string[] Images(string folder) => Directory.GetFiles(folder, "*.png").OrderBy(file => file).ToArray();
+    /// <summary>The images Folder wrote, sorted by name.</summary>
+    public static string[] Images(string folder) => Directory.GetFiles(folder, "*" + ImageExtension).OrderBy(file => file).ToArray();
 
     /// <summary>A shown form of the given client size with a LightBox docked in it.</summary>
     public static LightBox Box(int width = 420, int height = 300, int imageSize = 100)
@@ -62,4 +64,18 @@
     }
 
     public static ImageControl[] Thumbnails(LightBox box) => box.Controls[0].Controls[0].Controls.Cast<ImageControl>().ToArray();
+
+    /// <summary>The name Folder gives its image with the given 1-based number.</summary>
+    static string ImageName(int number) => number.ToString(ImageNumberFormat) + ImageExtension;
+
+    /// <summary>Saves a PNG of the fixture size filled with one colour.</summary>
+    static void SolidImage(string file, Color color)
+    {
+        using (Bitmap bitmap = new Bitmap(ImageWidth, ImageHeight))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(color);
+            bitmap.Save(file, ImageFormat.Png);
+        }
+    }
 }
